A pixel position given as text is accepted only when it is a whole number. "10.5px", or a bare "10.5", quietly turns into no position at all, so a layout value computed by scaling is lost without any error. Please accept fractional pixel text, with or without the px suffix, using a dot as the decimal separator whatever the machine's culture. Output stays in whole pixels, going down to the pixel below, so "10.5px" is written as "10px". Whole-number text must behave as it does today, and text that is not a plain number in the integer range must still give null.

The string conversion decides the unit from the suffix and then reads the rest as a number. For pixels, both with the px suffix and without any suffix, that number is read by int.TryParse into an int. Anything with a decimal point fails there, and the method ends at null. The comments say so openly: "10.5px" fails, and a bare value has to be an integer.

Null is an unhelpful result for such a value. The text is a perfectly clear length, just finer than the output can express. The region element turns its width, height, left and top into text with a null-conditional ToString call, so a null position there becomes null text, and the attribute is then probably left out of the written playlist. A region could end up at a default place or size with nothing to point at the cause. Fractions are easy to come by as well, since the playlist translator already multiplies element coordinates by a scale factor and has to round them to an int before converting.

The writing side already has a rule for fractional pixels. ToString applies Math.Floor to an absolute value before appending px, and its comment gives 12.7 becoming "12px". So the type has an answer to what a fraction of a pixel means, and only the text route never gets that far. I want text to follow the same rule instead of inventing another one, which also rules out rounding to nearest: "12.7px" should not come out as 13 when 12.7 passed to the constructor comes out as 12.

The obvious small move is to swap int.TryParse for double.TryParse in both branches. I don't like it, because double parsing accepts words such as NaN and Infinity whatever number styles are passed, and with the usual float style it also takes exponents. "NaNpx" is null now and would become a position that prints nonsense. A decimal has no such values, and its TryParse simply returns false when the text is too large for it, so decimal is the better intermediate type.

I also keep int.TryParse as the first attempt. Every text it accepts today then gives exactly the same number through exactly the same call, including its tolerance for surrounding spaces. Only text that fails there goes on to the decimal step. That makes the compatibility argument short: an accepted value cannot change, and the only movement possible is from null to a position.

The decimal step allows surrounding white space, a leading sign and a decimal point, and nothing more. Leaving out thousands separators matters, because with the invariant culture a comma would otherwise be skipped and "10,5px" would turn into 105 pixels, which is far worse than null. Leaving out exponents keeps "1e3px" at null. The culture is invariant so that a dot is the decimal separator on every machine; a layout string should not change meaning with the regional settings of the player or the editing station.

Going through one example, "10.5px" currently loses its suffix, "10.5" fails int.TryParse, and the caller gets null. With the new reading, the integer attempt still fails, the decimal attempt gives 10.5, the floor gives 10, and the branch builds an absolute position of 10 that is written as "10px". By contrast "100px" succeeds at the first attempt both before and after, and stays at 100.

Negative values deserve a thought, since flooring is not the same as cutting off the digits. "-0.5px" becomes -1 and is written as "-1px". That may look odd on its own, but it is what Math.Floor in ToString gives for the same number, and it means a position moves in the same direction on both sides of zero. Taking the floor on the decimal and then casting to int has a small side benefit: "-0.0px" ends as an ordinary integer zero, so no negative zero can reach the formatter.

The range needs an explicit check. A decimal holds numbers far beyond int, and an explicit cast of such a number throws an OverflowException. Today "3000000000px" gives null, and it should stay that way instead of throwing or suddenly succeeding. I compare after the floor, so the value tested is the value being cast, and "2147483647.5px" still fits while "-2147483648.5px" does not.

The bare form is the one place where the meaning could be argued. The header says a double means percent, so someone might expect the text "40.5" to be a percentage. For text, though, the unit comes from the suffix, and a bare "40" already equals "40px". Switching to percent as soon as a decimal point appears would make "40" and "40.5" differ in unit, which is a nasty trap. Treating both as pixels is the consistent reading, and it is worth stating in the documentation on the conversion.

Since both branches need the same reading, it belongs in one private helper that hands back an int. The branches keep their local int and their construction of the absolute position, so nothing else in them moves. The message of the exception for empty text stays as it is. The header and the comments in the two branches become wrong or incomplete and have to be brought in line, and the comment in ToString should say that the two floors are meant to agree, so that nobody changes one alone.

Tests should pin "10.5px" and "10.5" to "10px", "12.7PX" to "12px" and "-0.5px" to "-1px", and repeat the first under a culture that uses a decimal comma. On the other side, "10,5px", "1e3px", "NaNpx", "px", "abc", "5em" and "3000000000px" should all remain null, while "100px" and "40" keep giving "100px" and "40px". The one thing a caller can notice is that fractional pixel text no longer gives null; code that used that null to reject fractions would have to check for itself, though I consider that unlikely.

@@ -1,8 +1,8 @@
 /*
  * Represents a SMIL position or size as either an absolute pixel count or a relative percentage,
  * and formats it as "Npx" or "N%". The kind is chosen by how the value arrives: an int means
- * pixels, a double means percent, and a string is parsed by its suffix. ToString reads the kind
- * back to pick the unit.
+ * pixels, a double means percent, and a string is parsed by its suffix. Pixel strings may carry
+ * a fraction, which is floored to a whole pixel. ToString reads the kind back to pick the unit.
  */
 using System;
 using System.Globalization;
@@ -37,8 +37,12 @@
         /// <summary>
         /// 將 string 自動轉換為 Smil_Attr_Position
         /// </summary>
-        /// <param name="position"></param>
-        /// <returns></returns>
+        /// <param name="position">
+        /// A pixel length such as "100px", "10.5px" or "40", or a percentage such as "12.5%".
+        /// Without a suffix the number always means pixels, with or without a fraction.
+        /// The decimal separator is a dot in every culture.
+        /// </param>
+        /// <returns>The position, or null when the text has none of these forms</returns>
         public static implicit operator Smil_Attr_Position(string position)
         {
             if (string.IsNullOrEmpty(position))
@@ -61,9 +65,9 @@
                 else if (position.EndsWith("px", StringComparison.InvariantCultureIgnoreCase))
                 {
                     int number;
-                    // The suffix matches in any case. Pixels must be whole, so "100px" gives 100
-                    // but "10.5px" fails and the method returns null.
-                    if (int.TryParse(position.Substring(0, position.Length - 2), out number))
+                    // The suffix matches in any case. A fraction is floored, so "100px" gives 100
+                    // and "10.5px" gives 10.
+                    if (TryParsePixels(position.Substring(0, position.Length - 2), out number))
                     {
                         return new Smil_Attr_Position(Smil_PositionType.Absolute, number);
                     }
@@ -72,9 +76,9 @@
                 {
                     // Without px and %
                     int number;
-                    // A bare integer counts as pixels, so "40" is the same as "40px". Anything
-                    // else, such as "abc" or "5em", ends at null.
-                    if (int.TryParse(position, out number))
+                    // A bare number counts as pixels, so "40" is the same as "40px" and "40.5" the
+                    // same as "40.5px". Anything else, such as "abc" or "5em", ends at null.
+                    if (TryParsePixels(position, out number))
                     {
                         return new Smil_Attr_Position(Smil_PositionType.Absolute, number);
                     }
@@ -85,6 +89,49 @@
 
         #endregion
 
+
+        #region Pixel Parsing
+
+        /// <summary>
+        /// Reads the number of a pixel length, already without its suffix, as whole pixels.
+        /// A fraction is floored, so "10.5" gives 10 and "-0.5" gives -1.
+        /// </summary>
+        /// <param name="text">The number part of the pixel length</param>
+        /// <param name="pixels">The whole pixel count, or 0 when the text is not accepted</param>
+        /// <returns>True when the text is a plain number in the range of an int</returns>
+        static bool TryParsePixels(string text, out int pixels)
+        {
+            if (int.TryParse(text, out pixels))
+            {
+                return true;
+            }
+
+            // No exponent and no thousands separator: "1e3" and "10,5" are not pixel lengths.
+            // Decimal is used because double would also accept NaN and Infinity.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            number = decimal.Floor(number);
+
+            // The cast below would throw for a number that does not fit.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            pixels = (int)number;
+            return true;
+        }
+
+        #endregion
 
         internal Smil_Attr_Position()
         {
@@ -103,7 +150,8 @@
             {
                 case Smil_PositionType.Absolute:
                     // Pixels are floored before writing, so a fractional value such as 12.7 from
-                    // the internal constructor becomes "12px".
+                    // the internal constructor becomes "12px". TryParsePixels floors the same way,
+                    // so the string "12.7px" is written as "12px" too.
                     return (Math.Floor(m_position)).ToString(CultureInfo.InvariantCulture) + "px";
 
                 case Smil_PositionType.Relative:
